A column's IsCellSelected and IsMouseOverCell states follow whichever of its cells changed last. When two cells of a column are selected and one is deselected, the column reports false although the other is still selected, so column-wide styles switch off too early. The column should report true for as long as at least one of its cells does, for selection and for mouse-over, whatever order the changes arrive in. A cell that turns false should release only the column it had turned true, even if it belongs to another column by then. Header states should keep working as they do.

The two cell callbacks do the same thing today. They cast the changed object to DataGridCell, take its Column, and if there is one they write e.NewValue onto it through the same attached property. Nothing in that path looks at any other cell. The column ends up with the value of the last cell that changed, and the comment inside the selection callback spells out exactly that outcome.

That does not suit a column-wide state. A column has many cells but only one flag, and a style that reacts to the flag wants to know whether any cell in the column is selected or under the pointer. A false from one cell says nothing about the rest, yet the present code treats it as an answer for the whole column. A true is always safe to pass on; a false is only right when it comes from the last cell that was still true.

Take cells A and B in one column. A turns true and the column becomes true; B turns true and nothing visible changes; B turns false and the column becomes false while A is still true. With a count kept on the column, the same sequence gives 1, 2 and 1, and the column is written as count greater than zero, so it stays true. When A then turns false the count is 0 and the column becomes false.

Mouse-over has the same weakness with a different trigger. Suppose the pointer goes from A to B and B's true is delivered before A's false. Today the column ends at false with the pointer still over B. Counting gives 2 and then 1, so the column ends at true. In the opposite order the count goes 0 and then 1, and the column still ends at true after a brief false. I don't need to rely on which order the platform uses, which is a good reason to treat both states alike.

The alternative that suggests itself is to look through the column's cells on every change and ask whether any is true. That needs a way from a column to its realised cells, which these callbacks don't have, and it costs a walk for each pointer movement. Keeping a set of cells on the column would avoid the walk, but it would make the column hold references to cells that the grid may want to drop. An integer on the column is cheap and keeps nothing alive.

A count is only trustworthy if every increment is paired with its own decrement. The property is a bool, so its change callback alternates between true and false for a given cell, which gives the pairing in time. It does not give the pairing in place: if a cell's Column differs between the two changes, decrementing the current Column would take one from a column that never counted the cell and leave the first one too high. So each cell remembers the column that counted it, and the false goes to that column.

The same memory settles the cell that has no Column when it turns true. It is counted nowhere and remembers nothing, so its later false touches no column, even if a Column has been assigned in between. Today that false would be written onto the new column and could hide another cell that is still true. This is a small change in behaviour, but it follows from the same rule: a cell can only withdraw what it contributed.

Both callbacks need identical bookkeeping, so I put it in one private helper that receives the count property and the remembered-column property, and takes the state property from e.Property. The bookkeeping is kept in private attached properties, one pair for selection and one for mouse-over, so the two states can't disturb each other. The count is stored before the state is written, so anything that reacts to the column's new state already finds the count up to date. Writing the state to a column raises the same callback again, but a column fails the cast to DataGridCell, so the chain still ends there.

One limit remains. If the grid discards a cell while its value is still true and never sets it back, the column stays counted up and keeps reporting true. Today such a column also stays true, but only until another cell changes. Probably the selection and mouse-over values are reset when a cell is recycled, but that still has to be checked against a virtualised grid with scrolling. Header states are outside all this: the grid and its header set IsHeaderSelected directly on a column, and that property doesn't go through the counting.

Tests should pin the overlapping case for both properties: two cells true, one turned false, column still true, then the other turned false and the column false. A second test should turn a cell true, give it another column, turn it false, and expect the first column to be released and the second to keep its value. The file's opening comment and the class remarks describe the old rule or leave the new one unsaid, so they have to state it too.

@@ -3,9 +3,9 @@
  * belong to, so that column-level styles and triggers can react to them. Each state is an ordinary
  * attached property with a change callback. The callback checks whether the changed object is a
  * DataGridCell or this library's DataGridColumnHeader, finds that element's column, and writes the
- * new value onto the column through the same property. The column therefore holds whatever value
- * was most recently changed on any of its cells or on its header. A fifth, read-only flag,
- * IsLastVisibleColumn, can only be written from inside this assembly.
+ * resulting value onto the column through the same property. A header's value is copied as it is.
+ * Cells are counted instead, and the column holds true while at least one counted cell is true. A
+ * fifth, read-only flag, IsLastVisibleColumn, can only be written from inside this assembly.
  */
 namespace Ixtera.GARVEREN.Controls
 {
@@ -21,7 +21,7 @@
     /// Changes to a DataGridCell or a DataGridColumnHeader are not propagated into its DataGridColumn. <see cref="DataGridColumnAttachments"/> copies selected attached properties onto the column, so that column-wide states such as selection or mouse-over can be used in styles.
     /// </para>
     /// <para>
-    /// Values of <see cref="IsCellSelectedProperty"/> and <see cref="IsMouseOverCellProperty"/> set on a DataGridCell flow into the DataGridColumn of that cell.
+    /// Values of <see cref="IsCellSelectedProperty"/> and <see cref="IsMouseOverCellProperty"/> set on a DataGridCell flow into the DataGridColumn of that cell. The column is true as long as at least one of its cells is true.
     /// </para>
     /// <para>
     /// Values of <see cref="IsHeaderSelectedProperty"/> and <see cref="IsMouseOverHeaderProperty"/> set on a DataGridColumnHeader flow into the DataGridColumn of that header.
@@ -296,20 +296,17 @@
         #region Non-Public Methods
         /// <summary>
         /// Only a DataGridCell passes the cast. Anything else (a column, a row, any other element)
-        /// leaves column null and is ignored. This also ends the chain when the copied value itself
+        /// leaves cell null and is ignored. This also ends the chain when the copied value itself
         /// lands on the column, so the copy never loops.
         /// </summary>
         private static void OnIsCellSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var cell = d as DataGridCell;
-            // A cell with no Column keeps the value only on itself, and no column is touched.
-            DataGridColumn column = cell?.Column;
-            if (column != null)
-            {
-                // Example: cells A and B belong to one column. A changes to true, so the column
-                // becomes true. B then changes to false, so the column becomes false even though A
-                // is still true. The column follows the last cell whose value changed.
-                SetIsCellSelected(column, (bool)e.NewValue);
+            if (cell != null)
+            {
+                // Example: cells A and B belong to one column and both are true. B then changes to
+                // false, and the column stays true until A changes to false as well.
+                UpdateColumnFromCell(cell, e, SelectedCellCountProperty, CellSelectionColumnProperty);
             }
         }
 
@@ -331,13 +328,33 @@
         private static void OnIsMouseOverCellChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var cell = d as DataGridCell;
-            DataGridColumn column = cell?.Column;
+            if (cell != null)
+            {
+                // Counted like selection, so the order in which two cells report does not matter.
+                UpdateColumnFromCell(cell, e, MouseOverCellCountProperty, CellMouseOverColumnProperty);
+            }
+        }
+
+        /// <summary>
+        /// Counts the cell in or out of a column and writes the changed property onto that column:
+        /// true while at least one cell is counted, otherwise false.
+        /// </summary>
+        private static void UpdateColumnFromCell(
+            DataGridCell cell,
+            DependencyPropertyChangedEventArgs e,
+            DependencyProperty countProperty,
+            DependencyProperty countedColumnProperty)
+        {
+            bool isSet = (bool)e.NewValue;
+            // A cell is counted out of the column that counted it in, even if its Column has
+            // changed since. A cell that was never counted touches no column.
+            DataGridColumn column = isSet ? cell.Column : (DataGridColumn)cell.GetValue(countedColumnProperty);
             if (column != null)
             {
-                // As with selection, the column's mouse-over value is the one most recently
-                // changed on any of its cells. The column value does not combine the values of all
-                // its cells.
-                SetIsMouseOverCell(column, (bool)e.NewValue);
+                int count = (int)column.GetValue(countProperty) + (isSet ? 1 : -1);
+                column.SetValue(countProperty, count);
+                cell.SetValue(countedColumnProperty, isSet ? column : null);
+                column.SetValue(e.Property, count > 0);
             }
         }
 
@@ -353,5 +370,18 @@
             }
         }
         #endregion Non-Public Methods
+
+        #region Non-Public Fields
+        // The counts are kept on columns. The column properties are kept on cells and hold the
+        // column that currently counts the cell, or null.
+        private static readonly DependencyProperty SelectedCellCountProperty =
+            DependencyProperty.RegisterAttached("SelectedCellCount", typeof(int), typeof(DataGridColumnAttachments));
+        private static readonly DependencyProperty CellSelectionColumnProperty =
+            DependencyProperty.RegisterAttached("CellSelectionColumn", typeof(DataGridColumn), typeof(DataGridColumnAttachments));
+        private static readonly DependencyProperty MouseOverCellCountProperty =
+            DependencyProperty.RegisterAttached("MouseOverCellCount", typeof(int), typeof(DataGridColumnAttachments));
+        private static readonly DependencyProperty CellMouseOverColumnProperty =
+            DependencyProperty.RegisterAttached("CellMouseOverColumn", typeof(DataGridColumn), typeof(DataGridColumnAttachments));
+        #endregion Non-Public Fields
     }
 }
